Scanning or typing a malformed barcode, such as one with fewer than four dash-separated fields or a non-numeric company field, makes barcode resolution fail with a raw array-index or format error. The product lookup has already gone to the server by then. Such barcodes should be rejected up front with a clear message.

ResolveBarCode splits the barcode on '-' and indexes parts[0] through parts[3] directly. It first calls WCF.SearchProduct with parts[0], then runs Convert.ToInt32 on parts[2] and parts[3] inline as arguments to SearchCompany. For "P001-B7" it calls the service for the product and then throws IndexOutOfRangeException when it reaches parts[2]. For "P001-B7-X-12" it also calls the service for the product before Convert.ToInt32 throws FormatException. In both cases the user gets a framework message that says nothing about the barcode, and a network round trip is wasted on input that can never resolve. The stock check screen calls ResolveBarCode with textbox text, and the program usually shows errors through ErrMessage. That helper returns text unchanged when it has no marker, so a plain Exception with a readable message reaches the user as written.

I want to validate the shape of the barcode right after the split and before any service call. If there are fewer than four parts, I throw an Exception with a readable message. I also parse both company IDs up front, catch any conversion failure and rethrow it with the same message. The SearchCompany calls then use the parsed values. I keep the check at fewer than four fields rather than exactly four, because a barcode with extra trailing fields is accepted today and ignoring those fields keeps working. I use a try/catch around Convert.ToInt32 rather than a different parsing API. That matches how ToDecimal already handles bad numbers in this class, and the conversion stays exactly as it is.

The empty-barcode path still returns an empty model without calling the service. Valid barcodes go through the same calls in the same order with the same arguments. The final null check on the three lookups and its bare Exception stay as they are. Empty company fields, as in "P001-B7--12", fail to convert, so they get the new message. An overflowing number fails the same way. The comment above the split claims that Convert.ToInt32 throws on non-numeric fields, so I update it to describe the rejection instead.

A test should show that "P001-B7" and "P001-B7-X-12" throw an Exception whose message is "条码格式不正确！". It should also show that "P001-B7-3-12" still resolves to company IDs 3 and 12.

@@ -292,17 +292,34 @@
             if (!String.IsNullOrEmpty(barcode))//-------------解析条形码
             {
                 // The format is product-batch-owner-seller, so "P001-B7-3-12" gives product code
-                // P001, batch B7, and company IDs 3 and 12. Convert.ToInt32 throws if the company
-                // fields are not numeric.
+                // P001, batch B7, and company IDs 3 and 12. A barcode with fewer than four fields
+                // or non-numeric company fields is rejected with a message before any service call.
                 string[] parts = barcode.Split('-');
 
+                if (parts.Length < 4)
+                {
+                    throw new Exception("条码格式不正确！");
+                }
+
+                int huoZhuID;
+                int salseCompanyID;
+                try
+                {
+                    huoZhuID = Convert.ToInt32(parts[2]);
+                    salseCompanyID = Convert.ToInt32(parts[3]);
+                }
+                catch
+                {
+                    throw new Exception("条码格式不正确！");
+                }
+
                 model.Product = WCF.SearchProduct(parts[0], key);
 
                 model.BatchNo = parts[1];
 
-                model.HuoZhu = WCF.SearchCompany(Convert.ToInt32(parts[2]), true, key);
-
-                model.SalseCompany = WCF.SearchCompany(Convert.ToInt32(parts[3]), true, key);
+                model.HuoZhu = WCF.SearchCompany(huoZhuID, true, key);
+
+                model.SalseCompany = WCF.SearchCompany(salseCompanyID, true, key);
 
                 // If any of the three lookups returns null, a plain Exception is thrown, so
                 // callers get no partly filled model.
